A big-boss melee attack can lose track of its target mid-swing. The boss is chosen when the attack starts, but the hit goes to whichever boss a fresh search returns at impact, while the attacker's recorded target still names the first one. A swing should land on the boss it was started against as long as that boss is alive, even if the search would now return another boss or none. If that boss has died, another available boss should take the hit and become the recorded target before any attack effect or damage. If there is none, the swing should miss and reset the return time, which never happens today.

The attack has two moments that matter: entry, where a boss is found and written to `_charaParamInfo.attackTarget`, and the action event, where the damage is dealt. Nothing ties them together. `ExecActionEvent` calls `GetBigBossNearEnemy` again and passes that result to `Attack`, without ever looking at what entry chose. As long as there is one boss and it stays put, both searches agree. The trouble starts when the situation changes during the wind-up.

Take two bosses, A and B. Entry picks A, so `attackTarget` is A. By the time the action event fires, B is the one the search returns. Today `Attack` receives B while `attackTarget` still says A, so the character is recorded as fighting one boss and hurts another. With the new lines, A is still alive, so A is returned without a search and takes the hit, and the record and the damage agree.

Now let A die during the wind-up while B is available. Today the search presumably yields B and B is damaged, but `attackTarget` is left on the dead A. Under the new lines the check on A fails, the search runs, B is stored as the swing's target and as `attackTarget`, and B is hit. The damage is the same as before in this case; what changes is that the rest of the character's state follows it.

The third case is A dying with nobody else around. The present code has an `else` that calls `ResetReturnTime`, clearly written for a swing with no target, but it can never run: the method has already returned on `target == null`, and for a Unity object `if (target)` is the same test. So a miss sets `_bAttack` and leaves, and the return time is untouched. I move that call into the early exit, where the missing target is really handled, and the damage line no longer needs a condition around it.

I considered keeping the search at impact as the authority and merely copying its result into `attackTarget`. That would cure the mismatch, but a swing begun against A would still jump to B because B happened to come first in the search. A melee swing is a commitment, so preferring the entry target while it lives seems the better rule. The cost is that a living boss which the search no longer returns, perhaps because it has drifted away, is now hit where the swing used to miss or land elsewhere. I accept that deliberately, since the swing was valid when it began.

I also considered reading `attackTarget` back at impact instead of holding a separate reference. That property lives on the character's shared parameter info, and other code may well write to it while the animation plays. A private `_swingTarget` belongs to this attack alone, and a small setter writes both together, so they match whenever this class picks a boss.

The attack effect needs the same care. `ExecAttackEffect` can fire before the hit, and `InstantiateAttackEffect` takes only an index, so it probably reads its aim from the character's recorded target. If A is already dead by then, the effect would head for A while the damage later goes to B. Resolving the target first avoids that. I do it only while `_bAttack` is false: once the blow has landed, a later effect should not make the character pick a new boss just because the first one was killed by that very blow. The effect is still created when no boss is found, as it is now.

Some details have to hold. The liveness check needs the null test before it, because a boss object may be destroyed during the swing and calling `IsAlive` on it would be unsafe. When the replacement search finds nothing, I leave the old record alone instead of clearing it, because other code may not expect an empty `attackTarget` in the middle of an attack. `_dmgType` is passed to `Attack` exactly as before, with no second roll for a replacement. The rule of one hit per entry also stays: both the miss and the hit finish by setting `_bAttack`.

Callers should not need any change. The character constructs this behaviour with only itself as the argument, and the overridden methods keep their signatures. What still has to be checked is what `ResetReturnTime` does to movement after a miss, since that path has never run here; its name and its comment suggest it is the intended follow-up.

Tests should pin down four situations: the entry boss alive while the search returns another one, the entry boss dead with a replacement, the entry boss dead with none, and an effect fired after the hit. The first two should compare the damaged boss with `attackTarget`. The third should see no damage, no hit sound, one return-time reset and no second chance on a repeated action event. The last should show `attackTarget` unchanged.

@@ -2,8 +2,9 @@
  * Runs a single melee attack against a big-boss target. CheckEntry waits for the action time,
  * finds a target through GetBigBossNearEnemy, rolls critical against CalcCriticalRate, starts the
  * Attack animation and freezes movement. Execute then counts down the animation length until it
- * returns true, and ExecActionEvent deals the single hit. OnChangeMotionSpeed defers speed changes
- * to the next Execute.
+ * returns true, and ExecActionEvent deals the single hit. The hit goes to the boss chosen at entry
+ * while it is alive, otherwise to the boss a new search finds, and with no boss left the swing
+ * misses. OnChangeMotionSpeed defers speed changes to the next Execute.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	private bool _bOnMove;
 	private bool _bAttack;
 	private eDamageType _dmgType;
+	private CharaBehavior _swingTarget; // 今回の攻撃の対象
 	private System.Collections.Generic.List<int> _callEventList;
 
 	public bhAttackBigBoss(CharaBehavior chr) : base(chr)
@@ -53,7 +55,7 @@
 
 		_bAttack = false;
 		
-		_chara._charaParamInfo.attackTarget = target;
+		SetSwingTarget(target);
 		_callEventList.Clear();
 		
 
@@ -99,6 +101,13 @@
 	// 攻撃エフェクトを発射(通常の場合アクションイベントで衝突位置へ)
 	public override void ExecAttackEffect(int attackEffectIndex)
 	{
+		// Before the hit, a dead target is replaced first so that the effect and the damage agree.
+		// After the hit the target is left alone, even if that hit killed it.
+		if (_bAttack == false)
+		{
+			ResolveSwingTarget();
+		}
+
 		_chara.InstantiateAttackEffect(attackEffectIndex);
 	}
 
@@ -109,9 +118,11 @@
 		// uses up that one chance.
 		if (_bAttack == false)
 		{
-			CharaBehavior target = GetBigBossNearEnemy();
+			CharaBehavior target = ResolveSwingTarget();
 			if(target == null)
 			{
+				// 対象がいないので空振り
+				_chara._moveInfo.ResetReturnTime(); //攻撃時間追随
 				_bAttack = true;
 				return;
 			}
@@ -120,14 +131,7 @@
 			GameObject effectPrefab = _chara.GetAttackHitEffectPrefab();
 
 			// ダメージと怯み
-			if (target)
-			{
-				_chara._attackInfo.Attack(_dmgType, target, 0, param.attackFlag, effectPrefab);
-			}
-			else
-			{
-				_chara._moveInfo.ResetReturnTime(); //攻撃時間追随
-			}
+			_chara._attackInfo.Attack(_dmgType, target, 0, param.attackFlag, effectPrefab);
 
 			// ヒットSE
 			CharaSEPlayer sePlayer = _chara._bodyTransform.gameObject.GetComponent<CharaSEPlayer>();
@@ -147,6 +151,32 @@
 		_callEventList.Add(ratio);
 	}
 	
+	// 攻撃対象を設定(キャラ側の攻撃対象も合わせる)
+	private void SetSwingTarget(CharaBehavior target)
+	{
+		_swingTarget = target;
+		_chara._charaParamInfo.attackTarget = target;
+	}
+
+	// Returns the boss this swing is aimed at. While that boss is alive no new search is made; once
+	// it is dead or destroyed the nearest search decides, and null means that nobody is left to hit.
+	private CharaBehavior ResolveSwingTarget()
+	{
+		if (_swingTarget != null && _swingTarget.IsAlive())
+		{
+			return _swingTarget;
+		}
+
+		// 対象を探し直す
+		CharaBehavior nextTarget = GetBigBossNearEnemy();
+		if (nextTarget != null)
+		{
+			SetSwingTarget(nextTarget);
+		}
+
+		return nextTarget;
+	}
+
 	private void CallOnChangeMotionSpeed(int ratio)
 	{
 		_chara._charaMotionEvent.ExecChangeMotionSpeed(ratio);
